The balanced moment M_rb for doubly reinforced slabs always assumes the top bars work at full design yield in compression. With the usual shallow neutral axis the top steel often has not yielded, or sits below the neutral axis and is actually in tension, so M_rb and the FRP design built on it come out unconservative. The top-steel stress should follow strain compatibility, and the report should show that working.

Today BalancedMoment adds the top-steel contribution as (fyk / PartialCoefSteel) * Ast * (h - d2) whenever d2 is nonzero. The strain diagram the method already builds says otherwise. The concrete is at ε_cu at the top and the neutral axis lies at c, so the strain at the top bars is ε_cu (c - d2) / c. That strain is only large enough for yield when d2 is small compared with c. For d2 > c it is negative, meaning the bars are in tension. The current expression ignores both facts and always credits a full yield compression force.

I take a concrete case: h = 200, d2 = 30, fyk = 500, γ_ms = 1.15, Ast = 200, with ε_cu = 0.0035 and ε_fu at the 0.008 debonding limit. Then c = 60.87 mm. The top-bar strain is 0.0035 × 30.87 / 60.87 ≈ 0.001775, which gives E_s ε_sc ≈ 355 N/mm² with E_s = 200000. The design yield is 434.78 N/mm². The present term gives 434.78 × 200 × 170 ≈ 14.78 kNm, while the compatible stress gives 355 × 200 × 170 ≈ 12.07 kNm, so M_rb is currently overstated by about 2.7 kNm. With d2 = 70 the strain is about -0.000525. That is roughly -105 N/mm², so the term should reduce M_rb, but today it still adds 434.78 × Ast × 130.

The fix rests on this method's own strain picture. I compute ε_sc from the same ε_cu used for c, taking VariableOfConc.ecu2 / 1000.0 as DepthToNeutralAxis does. I multiply it by an elastic modulus of 200000 N/mm² and clamp the result to ±fyk / PartialCoefSteel. That fsc replaces the yield stress in the Ast term. I could instead flag the section as invalid whenever the top steel does not yield, but that would reject ordinary slabs that are perfectly designable. Clamping in both signs also covers the tension case without a separate branch. When d2 is zero Ast is already forced to zero, so the term vanishes and the singly reinforced result is unchanged. The tension-steel term still uses full yield, which the existing comment about the partial factors justifies.

The doubly reinforced report has to match. Its formula line changes from ( f_y / γ_ms ) x A_st to f_sc x A_st, and the numeric substitution changes with it. After the result I add a short block giving ε_sc and the elastic stress with the cap, so a hand check can follow the number. "A_st" still appears in that branch, and the singly reinforced text is untouched, so the existing report assertions keep holding. The comment on the moment expression has to say that the compression steel force is now f_sc·Ast rather than a yield force.

A test should pin the example above: with d2 = 30 the compression contribution should be about 12.07 kNm rather than 14.78. A second case with d2 greater than c should show M_rb below the singly reinforced value for the same Asb and d1. Callers such as the detail form and AreaOfFRP probably need no changes, because the signature, the static z and efu, and the kNm return unit all stay as they are.

@@ -119,11 +119,19 @@
             // The concrete stress block has depth 0.9c, so its centroid lies 0.45c below the top.
             // Example: d = 170, c = 60.87 gives z = 170 - 27.39 = 142.61 mm.
             z = d - 0.9 * c / 2;
+            // Compression steel stress from strain compatibility: ε_sc = ε_cu (c - d2) / c and
+            // f_sc = E_s ε_sc, limited to the design yield f_y / γ_ms in either sign. Bars below the
+            // neutral axis (d2 > c) are in tension, so their force then reduces the moment.
+            double ecu2 = VariableOfConc.ecu2 / 1000.0;
+            double Es = 200000.0;       // Modulus of elasticity of steel (N/mm^2)
+            double fyd = fyk / PartialCoefSteel;
+            double esc = ecu2 * (c - d2) / c;
+            double fsc = Math.Max(-fyd, Math.Min(fyd, Es * esc));
             // Takes moments about the bottom face. The concrete block force 0.67·fcu/γmc·b·0.9c
             // acts at z + (h - d) above it. The tension steel force at height h - d is subtracted.
-            // The compression steel force at height h - d2 is added, and is zero when Ast was
-            // cleared. In N and mm the result is in Nmm.
-            double Mrb = 0.67 * (fcu / PartialCoefConc) * b * 0.9 * c * (z + (h-d)) - (fyk / PartialCoefSteel) * Asb * (h - d) + (fyk / PartialCoefSteel) * Ast * (h - d2);
+            // The compression steel force f_sc·Ast at height h - d2 is added, and is zero when Ast
+            // was cleared. In N and mm the result is in Nmm.
+            double Mrb = 0.67 * (fcu / PartialCoefConc) * b * 0.9 * c * (z + (h-d)) - fyd * Asb * (h - d) + fsc * Ast * (h - d2);
 
             strbBalancedMomentMrb.Clear();
             strbBalancedMomentMrb.AppendFormat("BALANCED MOMENT OF RESISTANCE (M_rb).\n");
@@ -143,11 +151,15 @@
             {
                 strbBalancedMomentMrb.AppendFormat("If the section to be strengthened contains both tension and compression steel, an extra term to account for the compression steel will need to be included in the expression for Mr,b. The stress distribution shown are based on the BS 8110 models for concrete and steel.\n");
                 strbBalancedMomentMrb.AppendFormat("Taking moments about the bottom face, the moment of resistance for balanced failure, Mr,b is given by:\n");
-                strbBalancedMomentMrb.AppendFormat("\t\tM_rb \t= [(0.67 x f_cu)/ γ_mc ] x b x 0.9 x c x [z + (h - d)] - ( f_y / γ_ms ) x A_sb x ( h - d ) + ( f_y / γ_ms ) x A_st x ( h - d2 )\n");
+                strbBalancedMomentMrb.AppendFormat("\t\tM_rb \t= [(0.67 x f_cu)/ γ_mc ] x b x 0.9 x c x [z + (h - d)] - ( f_y / γ_ms ) x A_sb x ( h - d ) + f_sc x A_st x ( h - d2 )\n");
                 strbBalancedMomentMrb.AppendFormat("\t\t     \t= [(0.67 x {0})/ {1} ] x {2} x 0.9 x {3} x [{4} + ({5} - {6})] ", fcu.ToString("f0"), PartialCoefConc.ToString("f2"), b.ToString("f0"), c.ToString("f2"), z.ToString("f2"), h.ToString("f0"), d.ToString("f0"));
                 strbBalancedMomentMrb.AppendFormat("- ( {0} / {1} ) x {2} x ( {3} - {4} )", fyk.ToString("f0"), PartialCoefSteel.ToString("f2"), Asb.ToString("f0"), h.ToString("f0"), d.ToString("f0"));
-                strbBalancedMomentMrb.AppendFormat("+ ( {0} / {1} ) x {2} x ( {3} - {4} )\n", fyk.ToString("f0"), PartialCoefSteel.ToString("f2"), Ast.ToString("f0"), h.ToString("f0"), d2.ToString("f0"));
+                strbBalancedMomentMrb.AppendFormat("+ {0} x {1} x ( {2} - {3} )\n", fsc.ToString("f2"), Ast.ToString("f0"), h.ToString("f0"), d2.ToString("f0"));
                 strbBalancedMomentMrb.AppendFormat("\t\t     \t= {0} ( Nmm ) = {1} ( kNm )\n", Mrb.ToString("f0"), (Mrb / Math.Pow(10, 6)).ToString("f2"));
+                strbBalancedMomentMrb.AppendFormat("\t\tWith:\t+ f_sc : stress in the compression steel from strain compatibility, limited to f_y / γ_ms.\n");
+                strbBalancedMomentMrb.AppendFormat("\t\t\t\tε_sc \t= ε_cu x ( c - d_2 ) / c = {0} x ( {1} - {2} ) / {1} = {3}\n", ecu2.ToString("f4"), c.ToString("f2"), d2.ToString("f0"), esc.ToString("f6"));
+                strbBalancedMomentMrb.AppendFormat("\t\t\t\tf_sc \t= E_s x ε_sc = {0} x {1} = {2} ( Mpa ), limited to ± {3} ( Mpa )\n", Es.ToString("f0"), esc.ToString("f6"), (Es * esc).ToString("f2"), fyd.ToString("f2"));
+                strbBalancedMomentMrb.AppendFormat("\t\t\t\tf_sc \t= {0} ( Mpa )\n", fsc.ToString("f2"));
             }
 
             strbBalancedMomentMrb.AppendFormat("Where:\t+ h = {0} ( mm ) overall depth of beam, assume thickness of FRP plate + adheisve << h.\n", h.ToString("f0"));
